A dedicated room runs its lobby without any feedback and with a few gaps. The warmup counts down silently to the start, and a battle royale room never resets its start timer when players drop below two, so a later start can come almost at once. Nothing evens out lopsided teams before a match. An idle player is kicked without warning. A match whose team has emptied simply goes on. Unattended rooms should announce the start, keep teams within one player, warn before the AFK kick, and go back to warmup when a side stays empty.

The dedicated-room logic in this part of GameManager lives in DedicatedService and in the warmup branch at the top of RoyaleService. In a normal room, DedicatedService counts dedicatedWarmupTimer while the game is in warmup, no vote runs, the room is not ranked and both Red and Blue have somebody. When everyone in a team is ready, or the timer reaches dedicatedWarmupDuration (60 seconds), it resets the timer and calls StartAndSend(GameStatus.Countdown). In every other frame it sets the timer back to zero. None of this reaches the players. They see nothing until the countdown itself starts.

The battle royale branch is weaker. It adds delta to dedicatedRoyaleStartTimer while at least two players are in teams, and resets it only when it starts the game. It has no else branch. Suppose two players wait 50 seconds and one leaves. The timer stays at 50. When a new player joins later, the game starts about 10 seconds after that, not after a full warmup. This is a real bug in the lines as they stand, and it fits the same fix as the missing announcements.

The AFK part only counts players[i].afkTimer during play, from index 1 upward, and calls KickAt at afkKickTime (180 seconds) with the existing "was kicked for being away" line. There is no warning, so someone who stepped away for two and a half minutes has no chance to come back. The room also never checks team sizes after the start. If every Blue player leaves during play, the clock runs to the time limit against nobody. And nothing balances teams: a room where four people joined Red and one joined Blue starts as four against one.

I want one coherent change to this dedicated flow, kept inside the services that already own it.

For the announcements I avoid per-player or per-second state. Each timer already gives me its value before and after this frame, so I can detect crossings. A small helper takes those two values and the duration, and works out the whole seconds left before and after with Mathf.CeilToInt. It announces the smallest value in a fixed table of 30, 10, 5, 3, 2 and 1 that lies at or above the new count and below the old one. The helper walks the table from the end so that a long frame that passes several marks announces only the latest.

Two examples. In a frame where the timer goes from 29.99 to 30.006, the seconds left go from ceil(30.01) = 31 to ceil(29.994) = 30. That crosses 30, and the chat reads "The game starts in 30 seconds". A hitch that moves the timer from 49.5 to 55.5 goes from 11 to 5. Both 10 and 5 lie in that range, and only "5 seconds" is sent. With the current lines, both frames send nothing. The helper returns when the new count is zero or below, because the start branch handles that frame. It also does nothing unless Network.isServer.

Besides the marks, the first frame of a warmup countdown (timer at zero before the frame) announces the full wait, "The game starts in 60 seconds or when everyone is ready". When the all-ready shortcut fires, "Everyone is ready!" goes out before the countdown starts. I also want players to know when a running countdown stops. In the existing else branch, if the timer was above zero and the game is still in warmup, the room says "The start is on hold" before resetting. That covers a team emptying, a vote starting and a switch to ranking. The gameStatus check keeps the message out of the frame where warmup ends for another reason.

In a royale room both start paths can run at once, because DedicatedService's warmup branch also applies when players are on both sides. To avoid doubled messages, DedicatedService's countdown and on-hold lines skip royale rooms. The royale branch makes its own announcements with the same helper. The royale branch also gets the missing else: when fewer than two players are in teams, or the game is no longer in warmup, dedicatedRoyaleStartTimer goes back to zero, with the on-hold line if it had started. In the example above, the timer that stood at 50 now drops to zero when the player leaves, and the next start waits the whole 60 seconds.

Team balance happens once, just before the automatic start, not continuously during warmup. Moving people while they are still choosing sides would fight them. The balancing routine recounts Red and Blue with CountPlayers on each pass and stops once they differ by one or less. Otherwise it moves the player on the bigger side with the smallest teamJoinTimer, which is probably the one who joined that side last. It uses ChangeTeamAt with the "O" RPC to the others, exactly as RaceService moves finished racers, and announces the move through AddCommandToChatAtServerHelper. Like the AFK loop, it starts at index 1. The number of passes is capped at players.Length, so a ChangeTeamAt that for some reason does not move the player cannot loop forever. Racing and royale have no sides to balance, so the routine returns at once for them. With four Red and one Blue, the first pass moves the newest Red player (3 against 2) and the second pass stops. Today the match starts four against one.

The AFK loop keeps its kick at afkKickTime and its message. Before adding delta, it remembers the old value. When that value crosses afkKickTime minus a 30-second warning window, it announces that the player "will be kicked in 30 seconds for being away". So with the 180-second limit the warning comes at 150 seconds of idling. Because this is a crossing test, a player whose timer is reset elsewhere when they move and who then idles again gets warned again, with no extra bookkeeping.

The empty-team rule gets its own small service, called from DedicatedService with the red and blue counts it already has. It runs only in play, not after the game, and not for racing or royale, which end by their own rules in RaceService and RoyaleService. While either side has nobody, a timer counts up, and the first frame announces the return to warmup in 20 seconds. At the limit it announces "Back to warmup" and calls StartAndSend(GameStatus.Warmup), the same call AfterGameService uses. I hold the switch back during an after-goal phase so it does not cut into AfterGoalService's replay and reset. The timer keeps counting there, so the switch comes right after. If both sides have players again before the limit, the room says "The match goes on" and the timer resets. The timer runs on unscaled delta, so a pause does not stop it. That seems right, because a room paused with one side empty should not stay stuck.

What stays the same: nothing changes for rooms that are not dedicated, since DedicatedService returns before this code and the royale branch requires isDedicated. No RPC or stored format changes, and only the existing "O" call is reused. The AFK kick time and message, the 60-second warmup and the all-ready shortcut keep their current behaviour. The only new effects are chat lines, the pre-start balancing, the return to warmup and the corrected royale reset.

Tests should check several things. A royale warmup timer returns to zero when players drop below two. A five-player room split four to one becomes three to two at the start, moving the player with the smallest teamJoinTimer. An idle player is warned exactly once at 150 seconds and kicked at 180. A dedicated match with an empty Blue goes back to warmup after 20 seconds, but not during an after-goal phase. The announcement helper sends 30 for the 29.99 to 30.006 frame and only 5 for the 49.5 to 55.5 frame.

@@ -15,14 +15,19 @@
 	const float botStartGameDelay = 3f;		// a bot game starts once its bots have joined
 	const float dedicatedWarmupDuration = 60f;	// a dedicated room starts after this warmup
 	const float afkKickTime = 180f;			// a dedicated server kicks a player idle this long
+	const float afkWarningTime = 30f;			// ... after warning the player this long before
 	const float raceFinishedDuration = 3f;		// a racer who finished goes to the spectators
 	const float royaleShrinkSpeed = 0.5f;		// battle royale: metres a second the circle shrinks
 	const float royaleMinRadius = 4f;
+	const float emptyTeamDuration = 20f;		// a dedicated match with an empty team goes back to warmup after this
+	// The seconds left of a dedicated warmup that are announced in the chat.
+	static readonly int[] startAnnouncements = { 30, 10, 5, 3, 2, 1 };
 
 	float fpsTimer;
 	int fpsFrames;
 	int environmentStadiumIndex = -1;
 	bool afterGoalReplayStarted;
+	float emptyTeamTimer;
 
 	// The server connection of a client (its first and only connection).
 	NetworkPlayer network {
@@ -458,7 +463,8 @@
 			StartVote(-1, VoteType.None, 0);
 	}
 
-	// A dedicated server: warmup auto-start, ban expiry and the AFK kick.
+	// A dedicated server: ban expiry, the announced warmup auto-start with the team balance,
+	// the return to warmup of a match with an empty team and the warned AFK kick.
 	void DedicatedService()
 	{
 		for (int i = banListTimer.length - 1; i >= 0; i--) {
@@ -481,19 +487,36 @@
 			for (int i = 0; i < players.Length; i++)
 				if (players[i].exist && (players[i].team == Team.Red || players[i].team == Team.Blue) && !players[i].isReady)
 					allReady = false;
+			float before = dedicatedWarmupTimer;
 			dedicatedWarmupTimer += delta;
 			if (allReady || dedicatedWarmupTimer >= dedicatedWarmupDuration) {
+				if (allReady && Network.isServer)
+					AddCommandToChatAtServer("^0Everyone is ready!");
 				dedicatedWarmupTimer = 0f;
+				BalanceTeams();
 				StartAndSend(GameStatus.Countdown);
 			}
-		}
-		else
+			else if (!isRoyale) {
+				// battle royale announces its own start (RoyaleService)
+				if (before <= 0f && Network.isServer)
+					AddCommandToChatAtServer("^0The game starts in " + (int)dedicatedWarmupDuration + " seconds or when everyone is ready");
+				AnnounceStart(before, dedicatedWarmupTimer, dedicatedWarmupDuration);
+			}
+		}
+		else {
+			if (dedicatedWarmupTimer > 0f && gameStatus == GameStatus.Warmup && !isRoyale && Network.isServer)
+				AddCommandToChatAtServer("^0The start is on hold");
 			dedicatedWarmupTimer = 0f;
+		}
+		EmptyTeamService(red, blue);
 		if (gameStatus == GameStatus.Play && !isPaused && !isAfterGame) {
 			for (int i = 1; i < players.Length; i++) {
 				if (!players[i].exist || (players[i].team != Team.Red && players[i].team != Team.Blue))
 					continue;
+				float idle = players[i].afkTimer;
 				players[i].afkTimer += delta;
+				if (idle < afkKickTime - afkWarningTime && players[i].afkTimer >= afkKickTime - afkWarningTime)
+					AddCommandToChatAtServerHelper(players[i].nick, "^0 will be kicked in " + (int)afkWarningTime + " seconds for being away", true);
 				if (players[i].afkTimer >= afkKickTime) {
 					players[i].afkTimer = 0f;
 					AddCommandToChatAtServerHelper(players[i].nick, "^0 was kicked for being away", true);
@@ -503,17 +526,97 @@
 		}
 	}
 
+	// Announces in the chat the seconds left of a dedicated warmup as they pass: before and after are its timer around this frame.
+	void AnnounceStart(float before, float after, float duration)
+	{
+		if (!Network.isServer)
+			return;
+		int leftBefore = Mathf.CeilToInt(duration - before);
+		int leftAfter = Mathf.CeilToInt(duration - after);
+		if (leftAfter == leftBefore || leftAfter <= 0)
+			return;
+		// a long frame that passes several of them announces the last
+		for (int i = startAnnouncements.Length - 1; i >= 0; i--) {
+			int seconds = startAnnouncements[i];
+			if (seconds < leftBefore && seconds >= leftAfter) {
+				AddCommandToChatAtServer("^0The game starts in " + seconds + (seconds == 1 ? " second" : " seconds"));
+				return;
+			}
+		}
+	}
+
+	// Before a dedicated match starts, the players who joined the bigger team last go to the smaller one
+	// until the teams differ by one at most (racing and battle royale have no sides to balance).
+	void BalanceTeams()
+	{
+		if (isRacing || isRoyale)
+			return;
+		for (int moves = 0; moves < players.Length; moves++) {
+			int red = CountPlayers(Team.Red);
+			int blue = CountPlayers(Team.Blue);
+			if (Mathf.Abs(red - blue) <= 1)
+				return;
+			Team from = red > blue ? Team.Red : Team.Blue;
+			Team to = red > blue ? Team.Blue : Team.Red;
+			int newest = -1;
+			for (int i = 1; i < players.Length; i++)
+				if (players[i].exist && players[i].team == from && (newest < 0 || players[i].teamJoinTimer < players[newest].teamJoinTimer))
+					newest = i;
+			if (newest < 0)
+				return;
+			ChangeTeamAt(newest, to);
+			if (Network.isServer)
+				NetworkManager.instance.networkView2.RPC("O", RPCMode.Others, newest, (int)to);
+			AddCommandToChatAtServerHelper(players[newest].nick, to == Team.Red ? "^0 was moved to Red to balance the teams" : "^0 was moved to Blue to balance the teams", true);
+		}
+	}
+
+	// A dedicated match whose team has emptied waits emptyTeamDuration seconds for players and then goes back
+	// to warmup (racing and battle royale end by their own rules; an after-goal phase is let finish first).
+	void EmptyTeamService(int red, int blue)
+	{
+		bool empty = gameStatus == GameStatus.Play && !isAfterGame && !isRacing && !isRoyale && (red == 0 || blue == 0);
+		if (!empty) {
+			if (emptyTeamTimer > 0f && gameStatus == GameStatus.Play && !isAfterGame && red > 0 && blue > 0 && Network.isServer)
+				AddCommandToChatAtServer("^0The match goes on");
+			emptyTeamTimer = 0f;
+			return;
+		}
+		float before = emptyTeamTimer;
+		emptyTeamTimer += delta;
+		if (before <= 0f && Network.isServer)
+			AddCommandToChatAtServer("^0A team is empty: back to warmup in " + (int)emptyTeamDuration + " seconds");
+		if (emptyTeamTimer < emptyTeamDuration || isAfterGoal)
+			return;
+		emptyTeamTimer = 0f;
+		if (Network.isServer)
+			AddCommandToChatAtServer("^0Back to warmup");
+		StartAndSend(GameStatus.Warmup);
+	}
+
 	// Battle royale: the circle shrinks while playing; the last player standing wins.
 	void RoyaleService(float gameDelta)
 	{
 		if (!isRoyale)
 			return;
 		if (gameStatus == GameStatus.Warmup && GlobalManager.instance.isDedicated && CountPlayers(Team.Red) + CountPlayers(Team.Blue) >= 2) {
+			float before = dedicatedRoyaleStartTimer;
 			dedicatedRoyaleStartTimer += delta;
 			if (dedicatedRoyaleStartTimer >= dedicatedWarmupDuration) {
 				dedicatedRoyaleStartTimer = 0f;
 				StartAndSend(GameStatus.Countdown);
 			}
+			else {
+				if (before <= 0f && Network.isServer)
+					AddCommandToChatAtServer("^0The game starts in " + (int)dedicatedWarmupDuration + " seconds");
+				AnnounceStart(before, dedicatedRoyaleStartTimer, dedicatedWarmupDuration);
+			}
+		}
+		else {
+			// fewer than two players (or no longer warming up): the next start waits the whole warmup again
+			if (dedicatedRoyaleStartTimer > 0f && gameStatus == GameStatus.Warmup && Network.isServer)
+				AddCommandToChatAtServer("^0The start is on hold");
+			dedicatedRoyaleStartTimer = 0f;
 		}
 		if (gameStatus != GameStatus.Play || isAfterGame)
 			return;
